Batch copying quotations on the overdue tab can lose the relation site. Each copy's site is overwritten with whatever its source relation row holds, even when that is blank and the quotation already has a site. A copy should keep the site shown on the quotation. A blank site should be looked up for relation rows that are already saved. The copy and its new relation row should always carry the same site.

In the overdue branch of the batch copy, each selected row finds its source relation row in dt_Disp by the old QDA_QDRID and then takes the new sequence as its id. If a relation row is found, its DISPSITENAME is written to both QDR_RELATIONSITE on the copy and DISPSITENAME on the new relation row. Nothing checks whether that value is blank, or whether the quotation already has a site. The comment above the loop confirms that the batch copy on this tab never resolves sites through GetDispSite. The DISPSITENAME of a relation row that was not added in this session is probably not dependable, because a separate lookup exists to get the site for such a row.

Take a quotation whose QDR_RELATIONSITE is "SiteA" and whose relation row has a blank DISPSITENAME. Today the copy's site becomes blank, and so does the new relation row's. With the new logic both hold "SiteA". Now take the same quotation with no matching relation row. Today the copy keeps "SiteA" while the new relation row's DISPSITENAME stays unset, so the two linked rows disagree. Afterwards both hold "SiteA".

I make the quotation's own site the first choice and consult the relation row only when that site is blank. For a relation row that is not in Added state, I call GetDispSite with its QDR_ID. An Added row has probably not reached the server yet, so its DISPSITENAME is used directly. If the lookup returns nothing, I fall back to DISPSITENAME, so a blank quotation that gets a site from that column today still gets one. The new relation row then always takes its DISPSITENAME from the copy. That assignment sits outside the condition, so it also covers the case with no matching relation row.

I could resolve every site up front, before each copy is built, but drscopy is already available where the site is assigned, and a second search of dt_Disp would add nothing. The lookup uses the QDR_ID of the relation row that was found, so it does not matter that QDA_QDRID on the copy already holds the new sequence. The comment above the loop becomes false and has to be reworded, as does the one describing the unset DISPSITENAME.

Two effects are noticeable. When the quotation and its relation row hold different non-blank sites, the quotation's site now wins, whereas today the relation row's does. Each copy with a blank site and a relation row not in Added state also costs one GetDispSite call, which is probably a server request. A test should cover a filled site with a blank relation row, a filled site with no relation row, a blank site with an Added row, and a blank site with a saved row, both when the lookup finds a site and when it returns nothing. In every case the copy and its new relation row should hold the same site.

@@ -455,8 +455,9 @@
                         DataRow dr = gv_OverDueQprice.GetDataRow(row);
                         dtSelectd.ImportRow(dr);
                     }
-                    // The overdue tab does not resolve sites through GetDispSite; each copy takes
-                    // its site from the matching dt_Disp row instead.
+                    // The overdue tab does not resolve sites before building a copy. A copy keeps
+                    // the site of its quote, and only a blank site is filled further down, once
+                    // the matching dt_Disp row has been found.
                     foreach (DataRow dr in dtSelectd.Rows)
                     {
                         DataRow dr_disp = dt_Disp.NewRow();
@@ -506,13 +507,25 @@
                         // replaced by the new id.
                         DataRow[] drscopy = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                         dr["QDA_QDRID"] = sequence;
-                        // With no matching relation row, QDR_RELATIONSITE keeps its imported value
-                        // and the new relation row's DISPSITENAME is left unset.
-                        if (drscopy != null && drscopy.Length > 0)
-                        {
-                            dr["QDR_RELATIONSITE"] = drscopy[0]["DISPSITENAME"];
-                            dr_disp["DISPSITENAME"] = drscopy[0]["DISPSITENAME"];
-                        }
+                        // A site already on the quote is kept. A blank one is filled from the
+                        // source relation row; with no such row it stays blank.
+                        if (string.IsNullOrWhiteSpace(dr["QDR_RELATIONSITE"].ToString()) && drscopy != null && drscopy.Length > 0)
+                        {
+                            string dispSite = string.Empty;
+                            // Only a relation row that is not in Added state is looked up.
+                            if (drscopy[0].RowState != DataRowState.Added)
+                            {
+                                dispSite = GetDispSite(drscopy[0]["QDR_ID"].ToString());
+                            }
+                            // An Added row, or a lookup without a result, uses DISPSITENAME.
+                            if (string.IsNullOrWhiteSpace(dispSite))
+                            {
+                                dispSite = drscopy[0]["DISPSITENAME"].ToString();
+                            }
+                            dr["QDR_RELATIONSITE"] = dispSite;
+                        }
+                        // The new relation row always shows the same site as the copy.
+                        dr_disp["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                         dr["QE_OLD_ID"] = dr["QE_ID"].ToString();
                         dr["QE_COPY_INDEX"] = "1";
 
